The email editor gives no overview of what is about to be sent. Files reach the model either as a single attachment path or as entries in the attachment list, and nothing says how many files that makes or how large they are together, so an oversized message is only discovered after sending. Bound views should be able to show the file count, the total size and a short readable text covering both sources, without counting the same path twice, and stay current as attachments change. The displayed single attachment's file name should refresh too when its path changes.

The model has two routes for files. One is AttachmentPath, a single string; the other is Attachments, a collection of EmailEditorAttachment objects. Both are in real use: the code that sends a quote from the main window sets AttachmentPath to the generated PDF, while the live PDF view model adds entries to Attachments. Anything that describes what is attached has to look at both, and today nothing in the model does that.

The AttachmentPath setter updates HasAttachment from the new path and raises AttachmentPath. That answers whether a path is set, but not how many files there are or what they weigh. The header comment also says that setting the path changes what AttachmentFileName returns, yet the setter never raises that name. A view bound to AttachmentFileName therefore keeps showing the old text after the path moves on.

The Attachments setter raises its own name when the whole collection is replaced and leaves additions and removals to the collection's events. That is right for a list control, but a label bound to a figure derived from the list hears nothing when a file is added. If I add derived figures, the model itself has to listen to the collection and pass the news on.

So I want three read-only properties on the model: AttachmentCount, TotalAttachmentSize in bytes, and AttachmentSummary as display text. The alternative is to let the window walk both sources and build the text itself. I prefer the model, because it already owns both values and their notifications, and because a rule about overlapping sources should live in one place.

I also considered widening HasAttachment so that it becomes true when the list has entries. I decide against it. The setter derives it from the path alone, and a view may well use it to show something specific to that single file. Changing its meaning would alter existing screens without anyone asking, whereas new properties leave every present reader with the value it gets now.

The overlap needs care. The window probably turns the single path into an EmailEditorAttachment at some point, and it may put that object in the list; that still has to be checked. If it does, a plain sum would count the same PDF twice. My rule is that the file at AttachmentPath counts separately only when no list entry has that path, compared without regard to case, as Windows paths are. Entries within the list are each counted, even when two share a path, because the window loops over the list and each entry is a deliberate one.

A worked example makes the difference plain. Take a new model, set AttachmentPath to C:\docs\quote.pdf, a file of 1,572,864 bytes, then add an entry for C:\docs\plan.pdf of 524,288 bytes. Under the present lines the first step sets HasAttachment to true and raises AttachmentPath, and the second step raises nothing from the model. There is no count, size or text to read at any point.

Under the new lines the first step also raises AttachmentFileName and the three totals, with the count at 1, the size at 1,572,864 and the summary reading "1 file, 1.5 MB" where the culture uses a decimal point. The second step raises the totals again and they read 2, 2,097,152 and "2 files, 2.0 MB". If an entry for c:\DOCS\quote.pdf is then added, the list holds two entries, the path no longer counts separately, and the figures stay at 2 files and 2.0 MB.

Subscription is where mistakes are easy. Callers add straight to the collection a new model begins with, so the model has to subscribe to it on construction, not only when a replacement arrives. I add a public constructor without parameters, which keeps both plain construction and object initialisers working. When the collection is replaced, the handler comes off the old one before going onto the new one; otherwise adding to a discarded list would still raise the totals and keep the model tied to it.

The setter accepts null today and must go on doing so. The subscription steps therefore test for null on both sides, and the count and the size treat a null collection as having no entries. With a null list and a path set, the count is 1; with neither, it is 0 and the summary is an empty string, so a label simply goes blank instead of announcing zero files.

Sizes come from the disk, and a file may be missing. I put FileSize on EmailEditorAttachment next to the icon, which is likewise built anew on each read, and back it with a small static method that the model also uses for the single path. It checks File.Exists first, because that returns false for null, empty or malformed paths where constructing a FileInfo can throw. It then checks the FileInfo itself, so a file deleted between the two steps yields 0. A missing file still counts as one file, because it is still listed; it just adds no bytes.

Reading sizes afresh has a limit I accept. If a PDF is rewritten in place, or an entry's settable FilePath is changed after it is added, the next read is correct but no notification tells the view to make that read. Making each entry observable would cover the path change but not the rewrite, and it would be a larger change to a plain class. Reading file metadata is normally cheap; on a slow network share it could be felt, though lists here are probably short.

For the text I use three ranges: plain bytes below 1,024, whole kilobytes from there, and megabytes with one decimal from 1,048,576 up. Those exact boundaries are worth pinning down, since a file of 1,023 bytes should read "1023 B" and one of 1,024 should read "1 KB". The singular and plural forms of the word file belong in the same check. I set no size limit and block nothing, as mail servers differ and the model has no basis for choosing one.

A test should create temporary files of known length and cover the path alone, the list alone, both with different paths, and both with the same path in different case. It should also record PropertyChanged names when an entry is added to the initial collection, when the collection is replaced, and when something is added to the old collection afterwards, which must raise nothing. Setting the path should be seen to raise AttachmentFileName. Finally, a null collection and a path to a missing file should both produce figures without throwing. The header comment and the remark on Attachments need to mention the totals, so they keep describing what the model really announces.

@@ -2,13 +2,17 @@
  * Holds the editable state of an email editor, used either to send an email or to build a template
  * as set by EditorMode. Each setter stores the new value and calls OnPropertyChanged only when the
  * value differs, so bound views refresh without redundant notifications. Setting AttachmentPath
- * also sets HasAttachment and changes what AttachmentFileName returns. EmailEditorAttachment
- * describes one attached file, filling in its name and extension from the path unless they are
- * given.
+ * also sets HasAttachment and changes what AttachmentFileName returns. AttachmentCount,
+ * TotalAttachmentSize and AttachmentSummary cover AttachmentPath and Attachments together, and are
+ * raised when either changes. EmailEditorAttachment describes one attached file, filling in its
+ * name and extension from the path unless they are given.
  */
 using Quoter;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 
@@ -41,6 +45,15 @@
             CreateTemplate
         }
        
+        /// <summary>
+        /// Listens to the starting collection, so files added to it update the attachment totals
+        /// even if the collection is never replaced.
+        /// </summary>
+        public EmailEditorModel()
+        {
+            m_Attachments.CollectionChanged += Attachments_CollectionChanged;
+        }
+
         public string EmailFrom
         {
             get
@@ -139,6 +152,8 @@
                     // true.
                     HasAttachment = !string.IsNullOrEmpty(m_AttachmentPath);
                     OnPropertyChanged(nameof(AttachmentPath));
+                    OnPropertyChanged(nameof(AttachmentFileName));
+                    RaiseAttachmentTotalsChanged();
                 }
             }
         }
@@ -172,6 +187,52 @@
             }
         }
 
+        /// <summary>
+        /// Counts every entry in Attachments, plus the file at AttachmentPath unless an entry
+        /// already has that path.
+        /// </summary>
+        public int AttachmentCount
+        {
+            get
+            {
+                int count = m_Attachments == null ? 0 : m_Attachments.Count;
+                return IsAttachmentPathSeparate() ? count + 1 : count;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the files that AttachmentCount counts, read from disk each time; a
+        /// missing file adds nothing.
+        /// </summary>
+        public long TotalAttachmentSize
+        {
+            get
+            {
+                long total = m_Attachments == null ? 0 : m_Attachments.Sum(a => a.FileSize);
+                if (IsAttachmentPathSeparate())
+                {
+                    total += EmailEditorAttachment.GetFileSize(m_AttachmentPath);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Display text such as "2 files, 1.5 MB", or an empty string when nothing is attached.
+        /// </summary>
+        public string AttachmentSummary
+        {
+            get
+            {
+                int count = AttachmentCount;
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format(count == 1 ? "{0} file, {1}" : "{0} files, {1}", count, FormatFileSize(TotalAttachmentSize));
+            }
+        }
+
         public qtQuote Quote
         {
             get { return m_Quote; }
@@ -218,7 +279,8 @@
 
         /// <summary>
         /// Replacing the whole collection raises Attachments; adding or removing items is reported
-        /// by the collection's own change events instead.
+        /// by the collection's own change events instead. The attachment totals are raised in both
+        /// cases.
         /// </summary>
         public ObservableCollection<EmailEditorAttachment> Attachments
         {
@@ -230,8 +292,19 @@
             {
                 if (m_Attachments != value)
                 {
+                    // Let go of the old collection, so later changes to it no longer reach this
+                    // model.
+                    if (m_Attachments != null)
+                    {
+                        m_Attachments.CollectionChanged -= Attachments_CollectionChanged;
+                    }
                     m_Attachments = value;
+                    if (m_Attachments != null)
+                    {
+                        m_Attachments.CollectionChanged += Attachments_CollectionChanged;
+                    }
                     OnPropertyChanged(nameof(Attachments));
+                    RaiseAttachmentTotalsChanged();
                 }
             }
         }
@@ -241,6 +314,48 @@
         /// </summary>
         public string TemplateName { get; set; }
         public string EditorSettingName { get; set; }
+
+        private void Attachments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseAttachmentTotalsChanged();
+        }
+
+        private void RaiseAttachmentTotalsChanged()
+        {
+            OnPropertyChanged(nameof(AttachmentCount));
+            OnPropertyChanged(nameof(TotalAttachmentSize));
+            OnPropertyChanged(nameof(AttachmentSummary));
+        }
+
+        /// <summary>
+        /// True when AttachmentPath is set and no entry in Attachments has the same path, ignoring
+        /// case.
+        /// </summary>
+        private bool IsAttachmentPathSeparate()
+        {
+            if (string.IsNullOrEmpty(m_AttachmentPath))
+            {
+                return false;
+            }
+            return m_Attachments == null
+                || !m_Attachments.Any(a => string.Equals(a.FilePath, m_AttachmentPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+
+            if (bytes >= megabyte)
+            {
+                return string.Format("{0:0.0} MB", (double)bytes / megabyte);
+            }
+            if (bytes >= kilobyte)
+            {
+                return string.Format("{0:0} KB", (double)bytes / kilobyte);
+            }
+            return string.Format("{0} B", bytes);
+        }
 
     }
 
@@ -265,6 +380,28 @@
         public string FileExtension { get; set; }
 
         /// <summary>
+        /// Size in bytes of the file at FilePath, read from disk each time.
+        /// </summary>
+        public long FileSize
+        {
+            get { return GetFileSize(FilePath); }
+        }
+
+        /// <summary>
+        /// Gives 0 for a null, empty or malformed path and for a file that does not exist.
+        /// </summary>
+        internal static long GetFileSize(string path)
+        {
+            // File.Exists returns false for paths that the FileInfo constructor would reject.
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
         /// Built anew on each read by calling HelperFunctions.IconFromFile with FilePath at a 32 by
         /// 32 size; it is never cached.
         /// </summary>
